Building a linked-map event DTO from a stored MapEvent that belongs to another category silently succeeds, presenting an unrelated target's identifier as the linked map. Such an entity should be rejected with an ArgumentException naming the category received. Genuine linked-map events must convert as before.

The constructor that takes a MapEvent checks only for null and then copies TargetId into LinkedMapId. MapEvent is the general entity, and it says what its target is through TargetCategory. TargetId is therefore a linked map's identifier only when that category is MapLinkedMap. The constructor never looks at the category, so it accepts any event and relabels its target as a map.

Take an entity with TargetCategory MapLinkedMap and TargetId G. Today it gives LinkedMapId G, and it still does afterwards. Now take the same G under any other category. Today that also gives LinkedMapId G, although G identifies something that is not a linked map. With the check, it throws an ArgumentException whose message states the expected and the received category. This matters because the in-memory remove and update handlers look up a linked map with Single on LinkedMapId, so a wrong identifier would probably surface there as a confusing lookup failure, far from the conversion that caused it.

I throw rather than leave LinkedMapId empty, since an empty Guid would only move the confusion further along. I compare against MapEventCategory.MapLinkedMap directly instead of the overridden EventCategory property, which avoids a virtual call during construction. The check belongs after the null guard, so a null entity is never dereferenced by it. The constructor for MapLinkedMapBufferedEvent needs no equivalent, because its parameter type is already specific to linked maps.

Database storage builds this DTO from its last event, presumably after choosing by category, so correct callers should notice nothing; that dispatch is still worth checking. The header comment describes how the identifier is taken, so it should mention the restriction, and the constructor should document both exceptions. Tests should pin down that a matching event keeps its TargetId as LinkedMapId, and that a mismatched one throws ArgumentException with entity as the parameter name.

@@ -2,8 +2,9 @@
  * Carries an event about a link from this map to another map, identified by LinkedMapId, between
  * the contract, buffered-entity and MapEvent forms. Constructors let the base class copy the
  * shared fields, then take the linked map's identifier from the contract's LinkedMapId or the
- * entity's TargetId. ToEntity stores it back in TargetId, and GetEventHashCode combines map,
- * category and linked map id.
+ * entity's TargetId. A MapEvent is accepted only under the MapLinkedMap category, since its
+ * TargetId identifies something else under any other. ToEntity stores it back in TargetId, and
+ * GetEventHashCode combines map, category and linked map id.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites.Maps;
@@ -55,12 +56,26 @@
         LinkedMapId = entity.TargetId;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapLinkedMapEventDto"/> class.
+    /// </summary>
+    /// <param name="entity">The map event entity.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> cannot be null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="entity"/> is not a linked map event.</exception>
     public MapLinkedMapEventDto(MapEvent entity)
         : base(entity)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
+        }
+
+        // TargetId identifies a linked map only under the MapLinkedMap category.
+        if (entity.TargetCategory != MapEventCategory.MapLinkedMap)
+        {
+            throw new ArgumentException(
+                $"Expected a {MapEventCategory.MapLinkedMap} event, but got {entity.TargetCategory}.",
+                nameof(entity));
         }
 
         // Reads TargetId, matching what ToEntity writes, so a stored MapEvent converts back to the
